When a task's link cannot be opened, the warning only displays the address, and the person has to retype it by hand to use it elsewhere. Let them take the address to the clipboard from that same warning if they want to. Simply dismissing the warning must leave the clipboard alone, a blank address should get the plain warning as today, and a failed copy should be reported.

The default OpenUrl action starts an absolute http or https address through the shell, and when that throws a Win32Exception or an InvalidOperationException, or when the address is of any other kind, it shows a warning box holding the sentence "開けませんでした。" and the address, with a single OK button. After that the action is over. The person knows which address failed, but the box gives them no way to carry it to another browser or to a colleague, and a long address is awkward to retype. The failure is handled; what is missing is a useful next step.

The moment of failure is the right place for the offer, because the address is already at hand and the box is already open. I keep the exception filter as it is and move only the warning into a small static helper, since the action is a property initializer and can call static members but not instance ones. Turning the question into another replaceable callback is possible, but OpenUrl is itself replaceable, so anyone who supplies their own opener already bypasses this box entirely. The workspace windows only call Show on this object, and that call needs nothing new.

The choice of buttons matters. Today Enter or Esc just closes the warning, and people are used to that. With Yes and No, Esc would stop working, so I use OK and Cancel with Cancel as the default result. Enter, Esc and the close button then all leave the clipboard as it was, and only a deliberate OK copies. Because OK used to mean merely "close", the message has to say what it does now, so one sentence about copying follows the address.

Take the address "board/plan" arriving at this catch. Now the box reads "開けませんでした。" with "board/plan" below it, and OK closes it with the clipboard untouched. Afterwards the same two lines appear, followed by the sentence about copying; OK places exactly "board/plan" on the clipboard, and Cancel places nothing. With an empty string there is nothing worth copying, and a null would make the clipboard call throw, so a null, empty or whitespace-only address keeps the present box with its single OK button and unchanged text.

The clipboard is shared between programs, and setting text can fail with a COMException while another one holds it open. Left uncaught, that would turn a harmless warning into a crash, which goes against an action meant to carry on after failure. I catch its base type, ExternalException, which needs the System.Runtime.InteropServices import, and show a short warning with the address still in it. The boxes are modal, so this is mostly a check by hand: OK copies the exact address, Enter on the untouched box does not, a blank address shows one button, and a held clipboard gives the second warning.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -62,8 +63,34 @@
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             }
             catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
-            { MessageBox.Show("開けませんでした。\n" + url, "URL", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            { WarnNotOpened(url); }
         };
+
+        /// <summary>
+        /// 開けなかったURLを知らせる。「OK」を選んだ時だけ、URLをコピーする。
+        /// </summary>
+        static void WarnNotOpened(string url)
+        {
+            var message = "開けませんでした。\n" + url;
+            // A blank address leaves nothing to copy, so only the warning is shown.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                MessageBox.Show(message, "URL", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Cancel is the default, so closing the warning with Enter or Esc keeps the clipboard
+            // as it was.
+            var answer = MessageBox.Show(message + "\n\n「OK」を押すと、このURLをコピーします。", "URL",
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (answer != MessageBoxResult.OK) return;
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            // Another program can be holding the clipboard open.
+            catch (ExternalException)
+            { MessageBox.Show("コピーできませんでした。\n" + url, "URL", MessageBoxButton.OK, MessageBoxImage.Warning); }
+        }
 
         /// <summary>
         /// Example: an address with a file scheme, or one written without any scheme, fails this
